The Fusion status line in the menu says only how many network player rigs were included. It does not say how many behaviours those rigs added to the cleanup pass. It also says nothing when a rig could not be read: such rigs are dropped in silence, and the message still sounds complete. Users who troubleshoot a cleanup that missed a remote player cannot tell a rig that was skipped from one whose behaviours were already queued. The status should report how many new behaviours the rigs added. When any rig could not be read, it should also say how many.

Today AppendNetworkPlayerComponents walks the LabFusion player collection by reflection. For each player it reads RigRefs and then RigManager, takes the root transform of the rig and passes every behaviour under it to AddUnique. AddUnique puts a behaviour into the caller's list only when its instance ID is new to the shared `seen` set. It returns nothing, so the loop has no idea whether a rig added anything. The per-player try/catch has an empty body apart from a comment. A rig whose getter throws, or whose child search throws, leaves no trace. At the end the status sentence holds only the `players` count, so the menu cannot say any more than that.

I want two more numbers in that sentence. The first is how many behaviours the rigs actually added to the destination list. The second is how many rigs failed inside the per-player catch. The simplest source for the first is AddUnique itself. Its result is already known inside it, from `seen.Add(id)`, so I change it to return true only when it appended the behaviour. It returns false for a null behaviour, for an ID already in `seen`, and when reading the instance ID throws. The method is private, so changing its return type from void to bool affects nothing outside the class.

I could count `behaviours.Length` instead, but that number would be misleading. The list and set are shared with the scene-wide scan, probably so that a behaviour is not queued twice. A rig whose behaviours the scene scan has already covered would then look like a big contribution when it adds nothing. Counting only true returns from AddUnique measures what this bridge really adds, and the sentence calls it "new behaviour(s)" to say exactly that.

For unreadable rigs, the catch block now increments a counter. A throw can happen at two points. Before `players++` the rig is not counted at all. After it, for example in GetComponentsInChildren, the rig is counted but only partly included, or not included. The existing comment says deliberately that such a rig still counts. I keep that, and with it the integer the method returns, so the caller in the decal cleaner gets the same value as today. Because the two cases overlap in this way, the added sentence says the rigs were "skipped or only partly included" and does not claim either outcome. When the counter is zero, the extra clause is an empty string, so the common message keeps its old shape apart from the behaviour count.

Take as an example two rigs with 50 behaviours each, where 10 of the first rig's are already in `seen`. Today the status reads "LabFusion detected; included 2 network player rig(s) in the cleanup pass. Cleanup remains local to this client." With the new lines it reads "LabFusion detected; included 2 network player rig(s) (90 new behaviour(s)) in the cleanup pass. Cleanup remains local to this client." Now add a third player whose RigRefs getter throws. Today the text is the same as before and the return value is 2. Afterwards the return value is still 2, and the sentence gains " 1 rig(s) could not be read and were skipped or only partly included." before the closing clause.

I leave the early fallback paths and the outer exception path alone. Their messages do not depend on these counters, and the comment above the final return already explains what `players` holds after an outer exception. The header comment at the top of the class lists what the bridge does, so I extend it to mention that the status now carries these counts. Otherwise it would describe the status sentence too narrowly.

A test should pin down three things. With a shared `seen` set that already holds some IDs, the behaviour count counts only the IDs that were not there. The unreadable clause appears exactly when a rig's getter or child search throws, and is absent otherwise. The return value is unchanged in all these cases, including a rig that throws after its root is found, which still counts towards `players`.

@@ -3,7 +3,8 @@
  * loaded. It reaches the player list only through reflection, so the mod runs with or without that
  * assembly. It finds the assembly by name, then the NetworkPlayer type, its static Players field
  * and the RigRefs.RigManager property chain, and takes every behaviour under each rig's root
- * transform. Any stage that fails stops the lookup, records a status sentence and returns zero,
+ * transform. The status reports how many new behaviours the rigs added and how many rigs could
+ * not be read. Any stage that fails stops the lookup, records a status sentence and returns zero,
  * and GetStatus hands the latest sentence to the menu.
  */
 using System;
@@ -34,6 +35,9 @@
         public static int AppendNetworkPlayerComponents(List<MonoBehaviour> destination, HashSet<int> seen)
         {
             int players = 0;
+            // Behaviours this bridge actually appended, and rigs that threw while being read.
+            int behavioursAdded = 0;
+            int unreadableRigs = 0;
             try
             {
                 Assembly? fusion = null;
@@ -100,15 +104,23 @@
 
                         Il2CppArr.Il2CppArrayBase<MonoBehaviour> behaviours = root.GetComponentsInChildren<MonoBehaviour>(true);
                         for (int i = 0; i < behaviours.Length; i++)
-                            AddUnique(behaviours[i], destination, seen);
+                        {
+                            if (AddUnique(behaviours[i], destination, seen))
+                                behavioursAdded++;
+                        }
                     }
                     catch
                     {
-                        // Skip one unreadable rig without disabling the rest.
+                        // Skip one unreadable rig without disabling the rest, but remember it so
+                        // the status can say the pass was incomplete.
+                        unreadableRigs++;
                     }
                 }
 
-                _status = $"LabFusion detected; included {players} network player rig(s) in the cleanup pass. Cleanup remains local to this client.";
+                string unreadableNote = unreadableRigs > 0
+                    ? $" {unreadableRigs} rig(s) could not be read and were skipped or only partly included."
+                    : string.Empty;
+                _status = $"LabFusion detected; included {players} network player rig(s) ({behavioursAdded} new behaviour(s)) in the cleanup pass.{unreadableNote} Cleanup remains local to this client.";
             }
             catch (Exception exception)
             {
@@ -121,18 +133,24 @@
             return players;
         }
 
-        private static void AddUnique(MonoBehaviour behaviour, List<MonoBehaviour> destination, HashSet<int> seen)
+        /// <summary>
+        /// Returns true only when the behaviour was new and appended to the destination.
+        /// </summary>
+        private static bool AddUnique(MonoBehaviour behaviour, List<MonoBehaviour> destination, HashSet<int> seen)
         {
-            if (behaviour == null) return;
+            if (behaviour == null) return false;
             try
             {
                 int id = behaviour.GetInstanceID();
                 // Writes into the caller's list and set, so deduplication is shared with the
                 // scene-wide scan.
-                if (seen.Add(id)) destination.Add(behaviour);
+                if (!seen.Add(id)) return false;
+                destination.Add(behaviour);
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
